Two things the processor tests lean on are never checked. BackgroundProcessor should run tasks one at a time, in the order they were enqueued. The cancellation test even says so in a comment: it treats one processed marker as proof that the earlier cancelled task was handled. Yet no test enqueues several tasks and looks at the order they ran in, or whether two ever overlapped. The order after a Stop and Start is not checked either. I want these guarantees pinned by tests, so that a change to the queue or its threading that breaks them fails visibly.

The cancellation test enqueues a task that throws OperationCanceledException, then a marker, and waits until TasksProcessed is 1. It then asserts that TasksFailed is 0. The comment above that wait reasons that the marker comes after the cancelled task, so once one task has been processed the cancelled one must already have been handled. That holds only if the processor works strictly first-in, first-out and finishes one task before starting the next. Nothing in the tests checks that order. If the processor ever took tasks out of order, the assertion on TasksFailed could be checked before the cancelled task had run, and the test would pass without proving anything.

The first test sends exactly one good task and one bad task through the processor. Its lists of completed and failed tasks cannot show ordering, because each outcome lands in a different list. The file-queue test involves priorities, so it is not a place to assert plain enqueue order either. The missing piece belongs in a test of its own.

The plan is a new fact next to the outcome test. It starts the processor and enqueues five RecordingTask instances. Each task appends its index to a shared list. Each also raises a running counter with Interlocked.Increment on entry, records the highest value seen, sleeps a few milliseconds so that any overlap has a chance to show, and decrements the counter on exit. After Wait.Until reports that TasksProcessed is 5, the list must read 0, 1, 2, 3, 4 and the highest running count must be 1. Under the documented behaviour these values are exact. With a processor that dispatched to a pool, the list could come out as 1, 0, 2, 4, 3 and the maximum could be 2 or more, and the test would fail.

I am not adding a new task helper. RecordingTask already takes an Action, and the closures can capture the list and the counters. The lambdas capture `running` as a closure field, so passing it by ref to Interlocked is allowed. The update of maxRunning is not atomic. That does not matter here: if two tasks ever ran at once, the reading would still go above 1 in most runs, and a single-threaded processor never races on it. The list itself is only safe to read from the test thread after the wait. That is the same pattern the other tests already use with their event lists.

The second gap is the restart at the end of the cancellation test. Today it enqueues one empty task after Start and waits for TasksProcessed to reach 2. That shows the count carries on, but not that a processor started again keeps the same ordering. I will replace that single task with two tasks that record "first" and "second", wait for TasksProcessed to reach 3, and assert the recorded sequence. The old single task's Assert.True on EnqueueTask stays in the form of an Assert.True around each of the two enqueues, so no check gets weaker. Under the current lines the count goes from 1 to 2. Under the new lines it goes from 1 to 3, so the comment above must change to match.

Two comments also need mending. The comment on the marker wait should now say that it relies on enqueue order, which the new fact pins down. The file header describes what BackgroundProcessor does, and should state that tasks run one at a time and in enqueue order. The header is the summary a reader checks first, and leaving the ordering out of it would hide the assumption the tests now make.

Edge cases are few. Five tasks with a short sleep keep the test fast while still giving a concurrent implementation room to interleave. Wait.Until is already used with TasksProcessed in this file in the same way, so the wait needs no new helper. No production code changes, and the file-queue test and the outcome test stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests BackgroundProcessor, which runs tasks on a thread named "EltaVex-BackgroundProcessor" and
- * reports each outcome through events and counters; cancellation counts as neither success nor
+ * Tests BackgroundProcessor, which runs tasks one at a time and in the order they were enqueued, on
+ * a thread named "EltaVex-BackgroundProcessor", and reports each outcome through events and
+ * counters; cancellation counts as neither success nor
  * failure. Start and Stop control whether EnqueueTask accepts work. Also tests FileQueueManager,
  * which hands file work with a priority and context to the same processor and keeps its own stats.
  */
@@ -60,6 +61,33 @@
     }
 
     [Fact]
+    public void TasksRunOneAtATimeInTheOrderTheyWereEnqueued()
+    {
+        var order = new List<int>();
+        var running = 0;
+        var maxRunning = 0;
+        _processor.Start();
+
+        for (var i = 0; i < 5; i++)
+        {
+            var index = i;
+            Assert.True(_processor.EnqueueTask(new RecordingTask(() =>
+            {
+                var now = Interlocked.Increment(ref running);
+                maxRunning = Math.Max(maxRunning, now);
+                // A short pause gives overlapping tasks a chance to show up in maxRunning.
+                Thread.Sleep(5);
+                order.Add(index);
+                Interlocked.Decrement(ref running);
+            })));
+        }
+        Wait.Until(() => _processor.TasksProcessed == 5);
+
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+        Assert.Equal(1, maxRunning);
+    }
+
+    [Fact]
     public void CancelledTaskCountsAsNeitherAndStoppedProcessorRejectsWorkUntilStartedAgain()
     {
         // Before Start, EnqueueTask refuses the work and returns false.
@@ -68,8 +96,9 @@
         Assert.True(_processor.EnqueueTask(new RecordingTask(() => throw new OperationCanceledException())));
         var marker = new RecordingTask(() => { });
         _processor.EnqueueTask(marker);
-        // The marker is enqueued after the cancelled task, so waiting for one processed task means
-        // the cancelled one has been handled as well; TasksFailed stays 0.
+        // The marker is enqueued after the cancelled task and tasks run in enqueue order, so waiting
+        // for one processed task means the cancelled one has been handled as well; TasksFailed
+        // stays 0.
         Wait.Until(() => _processor.TasksProcessed == 1);
         Assert.Equal(0, _processor.TasksFailed);
 
@@ -78,10 +107,13 @@
         Assert.False(_processor.EnqueueTask(new RecordingTask(() => { })));
 
         // Unlike the event router, a stopped processor can be started again; the processed count
-        // carries on from 1 to 2.
+        // carries on from 1 to 3, and tasks still run in the order they were enqueued.
         _processor.Start();
-        Assert.True(_processor.EnqueueTask(new RecordingTask(() => { })));
-        Wait.Until(() => _processor.TasksProcessed == 2);
+        var ran = new List<string>();
+        Assert.True(_processor.EnqueueTask(new RecordingTask(() => ran.Add("first"))));
+        Assert.True(_processor.EnqueueTask(new RecordingTask(() => ran.Add("second"))));
+        Wait.Until(() => _processor.TasksProcessed == 3);
+        Assert.Equal(new[] { "first", "second" }, ran);
     }
 
     [Fact]
